Shapes found on a slide master can only be sorted upward on a single key. `FindShapes` cannot return them from the bottom up or front to back, nor in reading order, top to bottom and then left to right. Shapes with equal keys may also come back in any order.

The order argument should accept several comma-separated keys, earlier ones first, each optionally followed by `ASC` or `DESC`, in any letter case and with spaces allowed. Ties should keep the order in which shapes were found. Plain `X`, `Y` and `Z` must still sort ascending, and unrecognised keys should still have no effect.

The ordering step in `FindShapes` takes the whole `_orderBy` string, upper-cases it and switches on the result. Only three strings do anything: "X" sorts by `Left`, "Y" by `Top` and "Z" by `ZOrderPosition`, each ascending. Everything else falls out of the switch and leaves the list as it was collected. The parameter comment says the same thing in its terse way, with ASCENDING and the three letters.

That leaves two gaps. The first is direction: someone who wants the frontmost shape first has to ask for "Z" and reverse the result. The second is combination: reading order on a page needs the top edge first and the left edge as the tie-breaker, and no single key expresses that. A caller cannot get there by sorting twice either, because each call to `FindShapes` starts from a fresh search.

The third weakness makes the second one worse. The present code uses `List.Sort`, which is not stable, and the comment above the switch admits that shapes with equal keys may swap places. On a master, equal keys are common, since placeholders in a row usually share a top edge. A rule that looks for the first shape by "Y" can therefore get either of two neighbours, with nothing in the argument to settle which one.

I take three shapes, collected in the order A, B, C. A has `Left` 100 and `Top` 50, B has `Left` 20 and `Top` 50, and C has `Left` 60 and `Top` 10. With "Y DESC, X", the present switch compares the whole text "Y DESC, X" to its three cases, matches none, and the caller gets A, B, C, which is just the collection order. Under the new rules `Top` descending puts A and B ahead of C, then `Left` ascending settles the pair, so the result is B, A, C.

With plain "Y" the same shapes give C first today, followed by A and B in an order the sort does not promise. Under the new rules the answer is always C, A, B, because A was collected before B. Any caller that passes a single letter therefore keeps the ascending result it relies on, and the only difference it can see is that ties become predictable.

I extend the existing string and do not add a parameter. The method's signature is probably shared with other shape finders through an interface, and the order text probably arrives from a rule definition as a string, just as the property name and value do. A new argument would ripple into code that has no need of it. A comma-separated list with an optional `ASC` or `DESC` is familiar from SQL and keeps the three existing values valid as they stand.

Adding cases such as "X DESC" to the switch is the smallest step the code itself suggests, but it does not scale. Each direction needs another comparison block almost identical to its neighbour, and combinations multiply that. The three blocks differ only in the property they read, so I turn that difference into a table, `ShapeOrderKeys`, from key letter to property. It sits next to `PropertyNames`, which is already a static lookup written in the same shape.

For the sort itself I use `OrderBy` and `ThenBy` from LINQ, with their descending counterparts. They chain in exactly the way the keys do, and they are documented as stable in both directions, so ties keep collection order even under `DESC`. Reversing an ascending result would have flipped the ties as well. The keys are also read once per shape for each term, where the present lambdas read the property again on every comparison. If those properties go through COM, which is likely, that is a modest gain as well.

The table returns `object`, so the position values are boxed and compared through their own `IComparable`. That lets the float-like edges and the z-order position share one table without my fixing their exact types. The properties are probably plain numbers. Should one be nullable, the present `<` and `>` tests treat a missing value as equal to everything, which is not a consistent order; the default comparer places it first when ascending and last when descending, which at least is one.

Unrecognised input needs a decision. Today an unknown key is silently no order at all, and I keep that spirit term by term: a term with an unknown letter, an unknown direction word or too many words is skipped, and the remaining terms still apply. So "FOO" leaves the collection order, and "Y, FOO, X" behaves like "Y, X". Throwing would be stricter, but it would break a caller whose odd value is harmless today. An empty string or a stray trailing comma yields no words and is skipped in the same way.

There is a small widening here. " X" with a leading space matches no case at present and does nothing; splitting on spaces means it now sorts by `Left`. Letter case goes on being ignored, though through an ordinal comparer and not `ToUpper`, so the result no longer depends on the current culture. For these three letters the outcome is the same.

One limit is worth knowing. A second key only matters when the first is exactly equal, so two boxes whose tops are 10 and 10.2 count as different rows and the left edge never comes into play. A tolerance would make near rows tie, but it brings its own problems, since closeness is not transitive and someone has to choose the number. I leave the comparison exact, as it is today, and nothing in the new syntax prevents adding that later.

The sorted result is a new list and not the same one rearranged, but `match` is local, so nobody outside can tell. When no term is usable, the helper hands back the list it was given. A failing property read would now surface directly, where `List.Sort` wraps an exception from its comparison in an `InvalidOperationException`; I accept that, as it hides less. Slide masters come to callers wrapped as `new Master(PPT.SlideMaster)`, and nothing about that construction changes. If other finders carry their own copy of this sorting, they remain ascending only, and that still has to be checked.

A test should pin down the A, B, C example for "Y DESC, X" and for "Y", since together they cover direction, priority and ties. It should also check that "y desc" equals "Y DESC", that "X" and "X ASC" agree, that "FOO" and an empty string leave the collection order alone, and that "Y, FOO, X" matches "Y, X". A descending case with equal keys deserves its own check, because that is where an implementation based on reversing would go wrong without anyone noticing.

@@ -124,6 +124,17 @@
             { "Name", "이름" }
         };
 
+        /// <summary>
+        /// 정렬 기준 이름과 비교할 Shape 프로퍼티 (대소문자 구분 없음)
+        /// </summary>
+        private static Dictionary<string, Func<Shape, object>> ShapeOrderKeys =
+            new Dictionary<string, Func<Shape, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "X", _shape => _shape.Left },
+            { "Y", _shape => _shape.Top },
+            { "Z", _shape => _shape.ZOrderPosition }
+        };
+
         #region Helper Method
 
         /// <summary>
@@ -133,7 +144,9 @@
         /// <param name="_value">비교 값</param>
         /// <param name="_orderBy">
         /// 검색 값 정렬 옵션
-        /// ASCENDING (X, Y, Z)
+        /// X, Y, Z 중 하나 이상을 쉼표로 구분하여 지정하며, 앞에 쓴 기준이 우선합니다.
+        /// 각 기준 뒤에 ASC 또는 DESC를 붙일 수 있고, 생략하면 ASCENDING입니다. (예: "Y DESC, X")
+        /// 인식할 수 없는 기준은 무시하고, 값이 같은 객체는 검색된 순서를 유지합니다.
         /// </param>
         /// <returns>지정된 조건에 만족하는 Shape 객체 리스트</returns>
         public List<Shape> FindShapes(string _method, string _value, string _orderBy)
@@ -170,39 +183,7 @@
                 match.AddRange(this.Shapes);
             }
 
-            if (_orderBy != null)
-            {
-                // Sorting is ascending only. Any key other than X, Y or Z (case-insensitive)
-                // leaves the shapes in enumeration order. List.Sort is not stable, so shapes with
-                // equal keys may swap places.
-                switch (_orderBy.ToUpper())
-                {
-                    case "X":
-                        match.Sort((_lhs, _rhs) =>
-                        {
-                            if (_lhs.Left < _rhs.Left) return -1;
-                            else if (_lhs.Left > _rhs.Left) return 1; 
-                            else return 0;
-                        });
-                        break;
-                    case "Y":
-                        match.Sort((_lhs, _rhs) =>
-                        {
-                            if (_lhs.Top < _rhs.Top) return -1;
-                            else if (_lhs.Top > _rhs.Top) return 1;
-                            else return 0;
-                        });
-                        break;
-                    case "Z":
-                        match.Sort((_lhs, _rhs) =>
-                        {
-                            if (_lhs.ZOrderPosition < _rhs.ZOrderPosition) return -1;
-                            else if (_lhs.ZOrderPosition > _rhs.ZOrderPosition) return 1;
-                            else return 0;
-                        });
-                        break;
-                }
-            }
+            if (_orderBy != null) match = SortShapes(match, _orderBy);
 
             return match;
         }
@@ -245,6 +226,44 @@
 
             // Main-sequence matches are added first, so they win over interactive ones.
             return animations.First();
+        }
+
+        /// <summary>
+        /// 정렬 옵션에 따라 정렬된 Shape 객체 리스트를 반환합니다.
+        /// </summary>
+        /// <param name="_shapes">정렬할 Shape 객체 리스트</param>
+        /// <param name="_orderBy">쉼표로 구분된 정렬 기준 (예: "Y DESC, X")</param>
+        /// <returns>정렬된 리스트, 유효한 기준이 없으면 원래 리스트</returns>
+        private static List<Shape> SortShapes(List<Shape> _shapes, string _orderBy)
+        {
+            IOrderedEnumerable<Shape> sorted = null;
+
+            foreach (string term in _orderBy.Split(','))
+            {
+                // A term is a key with an optional direction. A term that cannot be read is
+                // skipped, and the other terms still apply.
+                string[] words = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2) continue;
+
+                Func<Shape, object> key;
+                if (ShapeOrderKeys.TryGetValue(words[0], out key) == false) continue;
+
+                bool descending = false;
+                if (words.Length == 2)
+                {
+                    if (words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)) descending = true;
+                    else if (words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase) == false) continue;
+                }
+
+                // LINQ ordering is stable in both directions, so shapes with equal keys stay in
+                // enumeration order. Later terms only decide between ties of the earlier ones.
+                if (sorted == null)
+                    sorted = descending ? _shapes.OrderByDescending(key) : _shapes.OrderBy(key);
+                else
+                    sorted = descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+            }
+
+            return sorted == null ? _shapes : sorted.ToList();
         }
 
         #endregion
